The refine and star-up component does avoidable work on its busiest paths. It takes a per-frame callback that does nothing, for as long as it is enabled. Every request it sends searches the scene by name for the persistent object, fetches the connection component again, and builds a fresh table whose keys never vary. That costs time and garbage on a screen that should stay smooth while a player refines or stars up repeatedly. Please make idle frames and repeated sends cheaper, with the same request contents, the same log line and the same behaviour for existing callers.

There are two paths here that run more often than they need to do work. The first is per frame: the class declares an Update with an empty body, and Unity calls that method on every enabled instance each frame simply because it exists. The second is per request: SendMsg ends with GameObject.Find("DontDestory").GetComponent<ConnectServer>(), and before that each branch except the default one allocates a new Hashtable. None of this is dramatic on its own, but all of it is repeated and none of it produces anything new.

The scene search is the part that scales worst. GameObject.Find compares names across active objects, so its cost follows the size of the scene rather than the size of the request. Yet Awake already reaches the very same component through myDontDestory in order to read mySock, and then lets the reference go. Holding on to it in a field costs one assignment and makes the ordinary send a null check and a call.

I do not want to trust that field blindly. If the persistent object is absent when Awake runs, or is destroyed and created again later, a send today still works as long as the object exists at that moment, because it searches each time. So the send goes through a small accessor that searches only when the field compares equal to null. Unity's overloaded comparison also reports a destroyed component as null, so a replaced connection object is picked up on the next send. If neither the object nor the component can be found, the send still fails with a null reference, as it does now.

One difference remains in a corner. GameObject.Find skips inactive objects, so a send while the persistent object is deactivated throws at present, whereas a kept reference still reaches AsyncSend. Likewise, if two live objects shared that name, the search could return either, while the field stays with the one Awake used, which is also where mySock comes from. I accept both, since an object meant to persist is probably neither switched off nor duplicated, though the scene setup should be checked for that.

For the tables, each request type has a fixed set of keys: Type and SXDChips for refining, and Type, Items, Card and IsGold for star-up. I keep one table per type and put the constant Type code in when the table is created. Doing that in the field initialisers rather than in Awake means the code is present even if Awake stops early. Type is still the first key inserted and the others follow in the present order, so the serialised text should keep the same layout as well as the same content. I prefer two tables to one shared table, because a shared one would need clearing to keep star-up keys out of a refine request.

Reuse is only safe if nothing stale can leak into a later request, so every variable key is assigned on every send, straight before serialising. Take two refines with CurrentSelectItem at 7 and then 12. At present two tables are built, holding SXDChips 7 and SXDChips 12, and the scene is searched twice. With the kept table the first send stores 7, the second overwrites it with 12, the serialised values are the same, and neither send searches while the component is alive.

Star-up has one more case. Suppose ShengXingSelectItem is 3 and ShengXingCardSID is 41, then the card becomes -1, then 58. The first send stores 3 and 41. The second returns at the -1 check before touching the table, just as it returns before building one today. The third overwrites Card with 58. Should reading RonglianControl.my.IsGold throw halfway, the table is left partly refreshed, but the next send assigns all three values again before using it. Manager.WebServer.Json hands back a string, so it has probably finished with the table on return; it is worth confirming that it neither keeps nor modifies its argument.

I leave the Debug.Log call where it is. It costs something per star-up, but its output is visible behaviour and dropping it is a separate decision. The values stored in the tables are still boxed on each send, which is small next to a table and a scene search. The default branch also keeps passing str on to AsyncSend. RonglianControl sets the public fields and calls SendMsg with the two request types, and none of those members change.

A test should pin the request text: send two refines with different selections and two star-ups with different cards and items, and compare each string with one serialised from a fresh table. It should also check that a card of -1 sends nothing, and that destroying and recreating the persistent object between two sends delivers the second through the new component. A profiler look at an idle frame should show no Update entry for this class.

@@ -22,6 +22,19 @@
     public int ShengXingCardSID = -1;
     private CommonData common;
     private LoadData loadData;
+    // Kept from Awake so that a send does not have to search the scene by name.
+    // Read it through GetServer, which looks it up again when it is gone.
+    private ConnectServer server;
+    // One table per request type, reused by every send. The Type code never changes;
+    // SendMsg must assign all the other keys each time before serializing.
+    private readonly Hashtable lianHuaRequest = new Hashtable
+    {
+        { "Type", (int)MessageAll.Ronglian_LianHua_C2S }
+    };
+    private readonly Hashtable shengXingRequest = new Hashtable
+    {
+        { "Type", (int)MessageAll.Ronglian_ShengXing_C2S }
+    };
     // Use this for initialization
     void Awake()
     {
@@ -29,7 +42,8 @@
 
         if (myDontDestory != null)
         {
-            mySock = myDontDestory.GetComponent<ConnectServer>().mySock;
+            server = myDontDestory.GetComponent<ConnectServer>();
+            mySock = server.mySock;
            
         }
         common = myDontDestory.GetComponent<CommonData>();
@@ -39,10 +53,16 @@
        
 	}
 	
-	// Update is called once per frame
-	void Update () {
-        
-	}
+    // Searches the scene only when there is no live component: Awake did not find one,
+    // or the one it found has been destroyed since (Unity compares that equal to null).
+    private ConnectServer GetServer()
+    {
+        if (server == null)
+        {
+            server = GameObject.Find("DontDestory").GetComponent<ConnectServer>();
+        }
+        return server;
+    }
 
     public void SendMsg(MessageAll msg)
     {
@@ -51,27 +71,22 @@
         {
             //请求炼化
             case MessageAll.Ronglian_LianHua_C2S:
-                Hashtable ht = new Hashtable();
-                ht["Type"] = (int)MessageAll.Ronglian_LianHua_C2S;
                 // The refine request carries only the current selection, under the key "SXDChips".
-                ht["SXDChips"] = CurrentSelectItem;
-                str = Manager.WebServer.Json(ht) + "\r";//炼化请求
+                lianHuaRequest["SXDChips"] = CurrentSelectItem;
+                str = Manager.WebServer.Json(lianHuaRequest) + "\r";//炼化请求
                 break;
             case MessageAll.Ronglian_ShengXing_C2S:
                 if (ShengXingCardSID == -1)
                 {
                     return;
                 }
-                Hashtable htShengXing = new Hashtable();
-
-                htShengXing["Type"] = (int)MessageAll.Ronglian_ShengXing_C2S;
                 //背包中选中的物品
-                htShengXing["Items"] = ShengXingSelectItem;
-                htShengXing["Card"] = ShengXingCardSID;//SID
+                shengXingRequest["Items"] = ShengXingSelectItem;
+                shengXingRequest["Card"] = ShengXingCardSID;//SID
                 // IsGold is read from the RonglianControl.my instance at send time, so it reflects
                 // the compass choice at the moment of the call.
-                htShengXing["IsGold"] = RonglianControl.my.IsGold; //是否是黄金罗盘
-                str = Manager.WebServer.Json(htShengXing) + "\r";//生星请求
+                shengXingRequest["IsGold"] = RonglianControl.my.IsGold; //是否是黄金罗盘
+                str = Manager.WebServer.Json(shengXingRequest) + "\r";//生星请求
 
                 Debug.Log("ShengXingSelectItem" + ShengXingSelectItem);
                 break;
@@ -80,7 +95,7 @@
             default:
                 break;
         }
-        GameObject.Find("DontDestory").GetComponent<ConnectServer>().AsyncSend(str);
+        GetServer().AsyncSend(str);
     }
 
 }
